The fade-in of the dim form is paced by counting timer ticks. Every tick adds a fixed step to the opacity, so how long the fade takes depends on how reliably the message loop delivers ticks. A busy UI thread stretches the fade, and nothing can shorten or lengthen it. The fade should instead follow elapsed time: the opacity at any moment should reflect how much of the fade period has passed, however many ticks arrived. Callers should also be able to choose how long the fade lasts. The default should stay at about five seconds.

Today a fading DimForm starts at an opacity of 0.01f and hooks Load. The Load handler sets a Windows Forms timer to an interval of 50 and starts it. It then attaches a lambda to Tick. Each tick either stops the timer, once Opacity is at least 1, or adds 0.01f to Opacity. If that assignment throws, the opacity is forced to 1. The visible speed of the fade therefore equals the number of ticks that actually arrive multiplied by the fixed step.

That is the cause of the problem. A forms timer raises Tick through the message loop. When the UI thread is busy, ticks arrive late and the fade slows down with them. Even in the best case it takes roughly a hundred ticks of 50 ms, so about five seconds. That pace is fixed in two literals and no caller can adjust it. For a dimming overlay, the fade's duration is the property people care about, and it is the one thing the code does not control.

I want each tick to compute the opacity from the time elapsed since the fade began. When Load runs, I record the form's current Opacity as the starting point and start a Stopwatch. Each tick takes the fraction of the fade period that has elapsed and interpolates linearly from the starting opacity to 1. Once the fraction reaches 1, it returns exactly 1. The existing check at the top of the tick then stops the timer on the following tick, just as it does today. The timer becomes a redraw pulse and nothing more, so its 50 ms interval can stay as it is.

I considered keeping the step model and deriving the step from a duration divided by the interval. That would still assume every tick arrives on time, which is the flaw I am fixing. The Stopwatch is in System.Diagnostics, which is part of the standard library, so it needs one new using and nothing else. I read the start from this.Opacity at Load rather than hard-coding 0.01f again. That way the constructor keeps its current value, and a caller that adjusts Opacity before showing the form still gets a smooth curve from wherever it starts.

The duration becomes a public FadeDuration property backed by a field that defaults to five seconds, which matches today's nominal pace. The property is read on every tick, so changing it during a fade recomputes the progress from the start of the fade. A zero or negative duration makes the computed opacity 1 straight away, so the form turns opaque on the first tick and the timer stops on the next. This avoids a division by zero or a negative fraction. The try/catch around the assignment stays, along with its fallback to 1, and its comment now speaks of changing rather than raising the opacity. The tick logic moves out of the lambda into a named handler. It is attached before the timer starts, because I find that order clearer than starting first and subscribing afterwards.

Here is an example. Suppose ticks arrive every 100 ms instead of 50 because the thread is busy. After one second the current code has applied ten steps and shows about 0.11. With the default duration, the new code shows 0.01 + 0.99 × 0.2 = 0.208, which is the same value it would show with perfectly timed ticks. With FadeDuration set to 500 ms, the same one-second mark has progress 2, so the opacity is already 1 and the next tick stops the timer.

OnClosed already stops and disposes the timer. I also stop the Stopwatch there, behind a null check. The check is needed because the clock exists only once Load has run, and an immediate or pre-XP form never hooks Load at all. The header comment currently says the ticks raise the opacity until it reaches 1. That is no longer quite accurate, so I reword it to describe the time-based fade and the adjustable duration.

Nothing changes for existing callers. Dimmer still constructs the form with its immediate flag and exposes it as a plain Form, which the tray tests read through Dimmer.DimForm. The constructors, the conditions under which a form fades, and the behaviour of immediate forms all stay the same. Only code that wants a different duration has to cast to DimForm and set the property.

A test should pin down three things: the five-second default, that a zero duration yields full opacity on the first tick, and that for a given elapsed time the opacity lies on the linear path from the starting value to 1 without ever exceeding 1. Because the opacity is now a function of the clock, these can be checked by reasoning about the elapsed fraction rather than by counting ticks.

@@ -1,10 +1,11 @@
 /*
  * A borderless, untitled form kept out of the taskbar that can fade in from almost transparent to
  * fully opaque. When fading, the constructor sets a low opacity and hooks Load. Load starts a
- * timer whose ticks raise the opacity until it reaches 1. Closing the form stops and disposes the
- * timer.
+ * timer whose ticks set the opacity from the time elapsed since Load, so the fade reaches 1 after
+ * FadeDuration however regularly the ticks arrive. Closing the form stops and disposes the timer.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Solvelin.Ace.UI
@@ -40,39 +41,81 @@
         }
 
         private Timer m_Timer = new Timer();
+        private Stopwatch m_FadeClock;
+        private double m_StartOpacity;
+        private TimeSpan m_FadeDuration = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// How long the fade from the starting opacity to fully opaque takes.
+        /// Zero or less makes the form fully opaque on the first tick.
+        /// </summary>
+        public TimeSpan FadeDuration
+        {
+            get { return m_FadeDuration; }
+            set { m_FadeDuration = value; }
+        }
+
         protected override void OnClosed(EventArgs e)
         {
             //Lets stop the opacity timer to avoid memory gap
             m_Timer.Stop();
             m_Timer.Dispose();
+            if (m_FadeClock != null)
+            {
+                m_FadeClock.Stop();
+            }
             base.OnClosed(e);
         }
 
         void DimForm_Load(object sender, EventArgs e)
         {
+            //Remember where the fade starts and when, so each tick works out the opacity
+            //from the elapsed time rather than from how many ticks have arrived
+            m_StartOpacity = this.Opacity;
+            m_FadeClock = Stopwatch.StartNew();
+
+            m_Timer.Tick += new EventHandler(FadeTimer_Tick);
+
             //Lets start the timer so we can change the opacity
-             m_Timer.Interval = 50;
-             m_Timer.Start();
+            m_Timer.Interval = 50;
+            m_Timer.Start();
+        }
 
-            m_Timer.Tick += (s, ea) =>
+        void FadeTimer_Tick(object sender, EventArgs e)
+        {
+            if (this.Opacity >= 1)
             {
-                if (this.Opacity >= 1)
-                {
-                    m_Timer.Stop();
-                    return;
-                }
+                m_Timer.Stop();
+                return;
+            }
 
-                try
-                {
-                    this.Opacity += 0.01f;
-                }
-                catch (Exception)
-                {
-                    // If raising the opacity throws, the form jumps straight to fully opaque, so
-                    // the next tick stops the timer.
-                    this.Opacity = 1;
-                }
-            };
+            try
+            {
+                this.Opacity = GetFadeOpacity();
+            }
+            catch (Exception)
+            {
+                // If changing the opacity throws, the form jumps straight to fully opaque, so
+                // the next tick stops the timer.
+                this.Opacity = 1;
+            }
+        }
+
+        private double GetFadeOpacity()
+        {
+            double total = m_FadeDuration.TotalMilliseconds;
+            if (total <= 0)
+            {
+                return 1;
+            }
+
+            double progress = m_FadeClock.Elapsed.TotalMilliseconds / total;
+            if (progress >= 1)
+            {
+                return 1;
+            }
+
+            return m_StartOpacity + ((1 - m_StartOpacity) * progress);
         }
     }
 }
